The cone checks used for enemy skill area effects count height as part of the angle. A character whose collider sits a little above or below the caster, or above or below the clicked target point, can fall outside a narrow cone even when it stands straight ahead. A tilted facing direction has the same effect. Who gets hit then depends on collider heights and terrain rather than on where characters stand. Both cone functions should judge direction on the ground plane only. The sphere radius check and all other filtering should behave exactly as they do now.

Both cone functions start with a spherical overlap and drop colliders without a NetworkObject, duplicates, invincible characters and wrong character types. They then measure an angle with Vector3.Angle on full 3D vectors. In GetCharactersInAOE that angle is between forward and the normalized vector from ownPosition to the collider. In GetCharactersInAOEFromTarget it is between targetPosition - ownPosition and the normalized vector from targetPosition to the collider. Neither vector has its y component removed, so vertical offsets feed straight into the angle.

That is the cause. A collider's transform usually sits above the point the caster uses, for example at a capsule centre rather than the feet. A target point picked on the ground also tends to be lower than the caster's reference. Take ownPosition (0,0,0), forward (0,0,1), angle 90 and a collider at (0,1.5,1). The collider is exactly ahead, yet the angle is atan(1.5/1), about 56.3°, which is above the 45° half-angle, so the character is skipped. For the target variant, take ownPosition (0,1,0), targetPosition (0,0,5) and a collider at (0,1,6). The cone axis (0,-1,5) tilts down and the collider vector (0,1,1) tilts up. The angle between them is about 56.3°, so a character standing in line behind the target point is rejected by a 90° cone.

The cone is meant as a ground sector. Its doc comment talks of "45° to each side", and the caller passes move.transform.forward. So I flatten every direction onto the horizontal plane before the angle check. Then the same collider gives a flattened vector (0,0,1) and an angle of 0 in both examples, and it is hit. The vertical extent of the effect is still limited by Physics.OverlapSphere, which I leave alone, so flattening does not make cones reach infinitely high.

Another option is to project the collider onto the caster's height, or to use the character root instead of the collider transform. Moving to the root would change which point counts, and the existing comment explicitly says the angle uses the collider's position. Zeroing y keeps that choice and fixes only the tilt. A small private helper that subtracts, zeroes y and normalizes serves both functions and keeps the call sites readable. Being private, it changes no public signature, so the calls from enemy combat compile and are used as before.

Forward needs flattening too, not just the target vectors. A transform pitched slightly up or down would otherwise bias every angle in the same way. In the target variant the cone axis is itself a difference of two points, so it goes through the same helper.

Edge cases follow Unity's behaviour for zero vectors. Normalizing a zero vector yields zero, and Vector3.Angle returns 0 when either argument has near-zero length. A collider directly above or below the apex therefore counts as inside the cone, as a collider at the exact apex does today. If ownPosition and targetPosition differ only in height, the flattened axis is zero and the whole sphere is accepted. Today that happens only when the two points are identical, and an axis pointing straight down has no meaningful horizontal direction anyway. A forward pointing straight up behaves the same way. The 360-degree shortcut in GetCharactersInAOE is untouched, so GetTargetWithLowestHPBelowThreshold, which passes Vector3.forward and 360, gets the same targets as before. MeetsHPThreshold is unaffected.

The doc comment on GetCharactersInAOEFromTarget has to say that the angle is now measured on the horizontal plane. Otherwise it still reads as a 3D cone. I add a short summary to GetCharactersInAOE saying the same thing, and a comment at each angle check.

A test should place a character ahead of the caster with its collider raised, for example at (0,1.5,1) with a 90° cone, and expect a hit. A second should use a ground-level target point with a collider in line behind it and raised, and also expect a hit. Characters horizontally outside the half-angle must still be rejected whatever their height. Anything beyond the overlap radius stays excluded as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Cone around the target. It keeps characters within radius of targetPosition whose direction
     /// from it lies within angle/2 of the own-to-target direction; an angle of 90 allows 45° to
-    /// each side.
+    /// each side. Directions are compared on the horizontal plane, so height differences between
+    /// the caster, the target point and the colliders do not change the angle.
     /// </summary>
     public static List<CharacterStatsBaseClass> GetCharactersInAOEFromTarget(Vector3 ownPosition, Vector3 targetPosition, float radius, float angle, List<CharacterType> validTargets)
     {
@@ -36,9 +37,12 @@
                 continue;
             }
             //check if the target is in the angle to the targetPosition
-            Vector3 targetVector = (collider.transform.position - targetPosition).normalized;
+            // Both directions are flattened onto the ground plane so that a collider sitting higher
+            // or lower than the target point is not pushed out of the cone.
+            Vector3 targetVector = FlattenedDirection(targetPosition, collider.transform.position);
+            Vector3 coneDirection = FlattenedDirection(ownPosition, targetPosition);
             // The angle is measured to the collider's position, not to the character root.
-            float angleBetween = Vector3.Angle(targetPosition - ownPosition, targetVector);
+            float angleBetween = Vector3.Angle(coneDirection, targetVector);
             if (angleBetween <= angle / 2)
             {
                 hitTargets.Add(target);
@@ -47,6 +51,10 @@
         return hitTargets;
     }
 
+    /// <summary>
+    /// Cone ahead of ownPosition. The angle between forward and each collider is measured on the
+    /// horizontal plane, so height differences do not change it.
+    /// </summary>
     public static List<CharacterStatsBaseClass> GetCharactersInAOE(Vector3 ownPosition, Vector3 forward, float radius, float angle, List<CharacterType> validTargets)
     {
         // Find all colliders in the area of effect
@@ -73,8 +81,11 @@
                 continue;
             }
             //check if the target is in the angle ahead of the ownPosition
-            Vector3 targetVector = (collider.transform.position - ownPosition).normalized;
-            float angleBetween = Vector3.Angle(forward, targetVector);
+            // Height is ignored for both forward and the target direction, so a tilted forward or a
+            // raised collider does not widen the measured angle.
+            Vector3 targetVector = FlattenedDirection(ownPosition, collider.transform.position);
+            Vector3 flatForward = new Vector3(forward.x, 0f, forward.z);
+            float angleBetween = Vector3.Angle(flatForward, targetVector);
             // An angle of 360 or more accepts everything in radius, whatever forward is.
             if (angle >= 360 || angleBetween <= angle / 2)
             {
@@ -115,5 +126,16 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Normalized direction from one point to another on the horizontal plane, with the height
+    /// difference dropped. Returns Vector3.zero when the points lie directly above one another.
+    /// </summary>
+    private static Vector3 FlattenedDirection(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = to - from;
+        direction.y = 0f;
+        return direction.normalized;
+    }
     
 }
